Leaving the drag stage while the drag object is still held, sliding back or snapping into place does not end that interaction. Stepping back to the joined layout mid-drag puts both objects on the same spot, which counts as a successful drop, so the join plays on the wrong stage and the element is marked as joined. A late release can also re-arm dragging, and a reset does not stop a running snap or return. Leaving or resetting the stage in any of these states should end the interaction for good. Normal drops must behave as they do now.

The drag interaction has three phases. While the object is held, m_IsDrag is true. After a miss, a return tween carries it back to m_CurrentDragPos. After a hit, a chain of three tweens pulls it to an anchor, parents it to m_Character and moves the character. Each phase assumes the drag stage is still on screen when it ends, and nothing in the code that leaves the stage makes that so.

The worst case is the held one. ShowStruLeft step 1 and ShowStruRight step 0 both clear m_IsFenZi and set m_Drag and m_Character to local zero, yet neither touches m_IsDrag. The test in Update passes when the distance between the two is at most m_DragCheckDistancePow. Putting both objects on one spot is therefore the most convincing drop there can be, and the layout code produces it by itself.

Take an object picked up at local (0.5, 0, 0), a threshold of 0.04, and a step back while the finger is still down. Both local positions become zero and, as the two probably share a parent at that moment, DistancePow gives 0. Since 0 <= 0.04, the snap starts on a stage that has no drag. Its last callback sets m_IsFenZi to true and calls SwitchTagSeq(1), undoing the flag that the step has just cleared. With m_IsDrag false before the positions are zeroed, the same input never gets into that block, and m_IsFenZi stays false.

ClickFeature and InitElementCharacter have a milder form of this. Suppose the drag object is at 0.2 and the character at -0.5 when the feature view opens. The gap is too wide for a snap, but m_IsDrag survives. When the finger lifts, EndDrag still believes in the drag, so it tweens the object to (0.5, 0, 0), switches m_SphereColl[0] on and restarts both idle animations behind the feature view. Once the drag has been given up beforehand, that release has nothing to act on.

The tween phases matter mostly for ResetCharacter. InitElementCharacter and ClickFeature call DOTween.RewindAll, which rewinds and pauses whatever is running, so completion callbacks do not fire afterwards. ResetCharacter starts by handing the drag object back to m_Container and stops no tween before that. A snap in its first or second leg can go on from there and set m_Drag.parent to m_Character again, right after the reset has undone it. The base reset may stop some of this, which still has to be checked, but this class starts the tweens and should be the one to end them.

So I want a single operation meaning that the current drag is over, whichever phase it is in, and I want every exit to use it. I call it AbandonDrag. It clears m_IsDrag, resets the first drag item if a drag was in hand, and stops the tween that is acting for the drag. With nothing under way it does nothing, so the exits can call it without working out the state first.

Clearing m_IsDrag alone in the two layout steps would be smaller, and it would cure the false drop. It would leave the reset case open, though, and the drag item would probably go on following the finger. Update already pairs clearing the flag with m_DragItems[0].Init() when a drop succeeds, so an abandoned drag deserves the same pair. Update can then call AbandonDrag too. I keep the order of flag first and Init second, so that an EndDrag raised during Init would return early.

Adding DOTween.RewindAll to ResetCharacter is the other option the code suggests. It reaches every tween in the application, including ones that have nothing to do with this drag, and a reset does not obviously want that. A handle on the one tween that belongs to the drag is more precise. One field, m_DropTween, is enough, because a drop either returns or snaps and the legs of a snap run one after another.

The handle is also why the snap has to change shape. At present the chain is written out twice, once for m_Pos2 and once for m_Pos1, differing only in anchor, effect position and final character position. Keeping the handle current would take an assignment at each of three legs in both copies, and missing one would leave a leg that cannot be stopped. I move the chain into SnapDrag, which takes those three values, and Update only chooses which set to pass. Comparing the anchors stays where it is, so a tie still goes to m_Pos1.

A normal drop has to look the same. With the chosen anchor at x 0.3, the object at 0 and m_DragPauseFactor at 0.1, the first leg ends at 0.2 and the second at 0.3, both before and after. The eases, durations, delay and callback order are unchanged, and the anchor position for the second leg is still read when that leg begins. Only the handle is new, and it is set to null when the last leg or the return completes.

For stopping the tween I rewind and then kill. Killing alone would freeze the objects partway, whereas the exits that use RewindAll leave them where the tween found them, so rewinding first gives the reset the same outcome. Kill without completion does not run OnComplete, which is the whole point: no parenting, no m_IsFenZi, no collider switched on. Where RewindAll has already run, the extra rewind finds the tween at its start and moves nothing.

Placement matters in two spots. In ResetCharacter the call has to come before SetChildOrParent, so that no tween is left that could take the object back. In the two layout steps it has to come before the positions are zeroed, because otherwise the rewind or the item reset could shift the object after it has been placed. In InitElementCharacter and ClickFeature it goes ahead of RewindAll, which is safe since the tween puts its own start values back.

No caller needs to adapt. The rig that builds this element assigns pingziBox itself and starts it disabled, and that field stays public under the same name. What an observer does notice is that leaving mid-drag resets the drag item, that a later release no longer moves anything, and that a reset ends a running snap or return at once.

A test should pin the false drop first: start a drag, call the left step 1, run a few updates, and expect m_IsFenZi false with the drag object still outside m_Character. The same belongs on the right step 0. Another should reset during each snap leg and during the return, let time pass, and expect no reparenting and m_SphereColl[0] not switched on by a late callback. A release after ClickFeature should start no return. Finally, one ordinary drop near each anchor should still end joined, with the character at m_MovePos1 or m_MovePos2 respectively.

@@ -33,12 +33,19 @@
         public BoxCollider pingziBox;
 
         /// <summary>
-        /// Runs its own steps before base.ResetCharacter, because a snap in Update may have
-        /// parented the drag object to m_Character; SetChildOrParent is called on it with
-        /// m_Container first.
+        /// The tween now acting for a finished drag: the return in EndDrag or the current leg of
+        /// SnapDrag. Null when neither runs.
+        /// </summary>
+        private Tween m_DropTween;
+
+        /// <summary>
+        /// Runs its own steps before base.ResetCharacter, because a snap may have parented the
+        /// drag object to m_Character. The drag is abandoned first, so that no running snap can
+        /// parent it again after SetChildOrParent is called on it with m_Container.
         /// </summary>
         protected override void ResetCharacter()
         {
+            AbandonDrag();
             SetChildOrParent(m_Container, m_Drag, true);
 
             SetColliderEnabled(pingziBox, false);
@@ -51,6 +58,7 @@
             // Stopping coroutines and rewinding every DOTween tween first keeps snap, bob or scale
             // tweens from an earlier pass from moving objects after the rebuild.
             StopAllCoroutines();
+            AbandonDrag();
             DOTween.RewindAll();
             SetScale(m_CurrentScale);
             SetLocalRotate(m_OriginalRot);
@@ -124,6 +132,7 @@
             // The scale is saved before SetScale(Vector3.zero) collapses the model, and the
             // OutBack tween grows it back to that saved value over m_OpenAnimDuration.
             m_CurrentScale = transform.localScale;
+            AbandonDrag();
             DOTween.RewindAll();
             SetLocalRotate(m_OriginalRot);
 
@@ -203,6 +212,9 @@
                     m_IsFenZi = false;
                     m_OpenAnim?.Restart();
 
+                    // With both objects at zero, a drag still in hand would pass the snap test in
+                    // Update, so it is given up before they are placed.
+                    AbandonDrag();
                     SetLocalPos(m_Drag, Vector3.zero);
                     SetLocalPos(m_Character, Vector3.zero);
                     SetColliderEnabled(m_SphereColl[0], false);
@@ -236,6 +248,8 @@
                         m_IsFenZi = false;
                         m_OpenAnim?.Restart();
 
+                        // Given up before the objects are placed, as in ShowStruLeft step 1.
+                        AbandonDrag();
                         SetLocalPos(m_Drag, Vector3.zero);
                         SetLocalPos(m_Character, Vector3.zero);
                         SetColliderEnabled(m_SphereColl[0], false);
@@ -358,8 +372,9 @@
                 // it and restarts both idle animations.
                 SetColliderEnabled(m_SphereColl[0], false);
 
-                m_Drag.DOLocalMove(m_CurrentDragPos, m_DragResturePosDuration).OnComplete(delegate ()
+                m_DropTween = m_Drag.DOLocalMove(m_CurrentDragPos, m_DragResturePosDuration).OnComplete(delegate ()
                 {
+                    m_DropTween = null;
                     SetColliderEnabled(m_SphereColl[0], true);
                     m_DragAnim?.Restart();
                     m_OpenAnim?.Restart();
@@ -389,82 +404,87 @@
                 && m_Character
                 && LegacyUnityTool.DistancePow(m_Drag.position, m_Character.position) <= m_DragCheckDistancePow)
             {
-                // Cleared at once so this block runs once per drop and EndDrag returns early
-                // instead of pulling the object back.
+                // The drag is given up at once so this block runs once per drop and EndDrag returns
+                // early instead of pulling the object back; item 0 is reset with it.
+                AbandonDrag();
+
+                SetColliderEnabled(m_SphereColl[0], false);
+
+                // Picks the anchor with the smaller DistancePow from the drag object: m_Pos2 if it
+                // is strictly closer, so ties go to m_Pos1.
+                if (LegacyUnityTool.DistancePow(m_Drag.position, m_Pos1.position) > LegacyUnityTool.DistancePow(m_Drag.position, m_Pos2.position))
+                {
+                    SnapDrag(m_Pos2, m_EffectPos2, m_MovePos2);
+                }
+                else
+                {
+                    SnapDrag(m_Pos1, m_EffectPos1, m_MovePos1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-leg snap onto anchor, then a move of the joined pair to movePos. Each leg is kept
+        /// in m_DropTween so that AbandonDrag can stop the chain at any point.
+        /// </summary>
+        private void SnapDrag(Transform anchor, Transform effectPos, Vector3 movePos)
+        {
+            // A linear move to a point m_DragPauseFactor units out from the anchor along the
+            // current approach (factor 0.1 stops 0.1 units short), then an InBack move onto it.
+            Vector3 pausePos = anchor.position + (m_Drag.position - anchor.position).normalized * m_DragPauseFactor;
+            m_DropTween = m_Drag.DOMove(pausePos, m_DragMoveDuration1).SetEase(Ease.Linear).OnComplete(delegate ()
+            {
+                m_DropTween = m_Drag.DOMove(anchor.position, m_DragMoveDuration2).SetEase(Ease.InBack).OnComplete(delegate ()
+                {
+                    // Parenting to m_Character makes the drag object move with the character's
+                    // following DOLocalMove.
+                    m_Drag.parent = m_Character;
+                    SetObjActive(m_DianZi, false);
+                    SetObjActive(m_DianZiD, false);
+                    if (m_Effect)
+                    {
+                        m_Effect.transform.position = effectPos.position;
+                        m_Effect.Play();
+                    }
+
+                    // m_IsFenZi and gestures switch on only once the character reaches movePos
+                    // after m_DragMoveCenterDelay; InitElementCharacter reads that flag to choose
+                    // the joined layout.
+                    m_DropTween = m_Character.DOLocalMove(movePos, m_DragMoveCenterDuration).SetDelay(m_DragMoveCenterDelay).OnComplete(delegate ()
+                    {
+                        m_DropTween = null;
+                        m_IsFenZi = true;
+                        SetPinchActive(true);
+                        SetSwipeActive(true);
+                        m_OpenAnim?.Restart();
+                        SwitchTagSeq(1);
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Ends a held drag, a return or a snap without running its completion steps; does nothing
+        /// when none is under way.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (m_IsDrag)
+            {
                 m_IsDrag = false;
 
-                // Item 0 is reset as the snap starts; a null array or null first slot is skipped.
+                // A null array or null first slot is skipped.
                 if (m_DragItems != null && m_DragItems[0] != null)
                 {
                     m_DragItems[0].Init();
                 }
-
-                SetColliderEnabled(m_SphereColl[0], false);
-
-                // Picks the anchor with the smaller DistancePow from the drag object: m_Pos2 if it
-                // is strictly closer, so ties go to m_Pos1.
-                if (LegacyUnityTool.DistancePow(m_Drag.position, m_Pos1.position) > LegacyUnityTool.DistancePow(m_Drag.position, m_Pos2.position))
-                {
-                    // Two-leg snap: a linear move to a point m_DragPauseFactor units out from the
-                    // anchor along the current approach (factor 0.1 stops 0.1 units short), then
-                    // an InBack move onto the anchor.
-                    m_Drag.DOMove(m_Pos2.position + (m_Drag.position - m_Pos2.position).normalized * m_DragPauseFactor, m_DragMoveDuration1).SetEase(Ease.Linear).OnComplete(delegate ()
-                    {
-                        m_Drag.DOMove(m_Pos2.position, m_DragMoveDuration2).SetEase(Ease.InBack).OnComplete(delegate ()
-                        {
-                            // Parenting to m_Character makes the drag object move with the
-                            // character's following DOLocalMove.
-                            m_Drag.parent = m_Character;
-                            SetObjActive(m_DianZi, false);
-                            SetObjActive(m_DianZiD, false);
-                            if (m_Effect)
-                            {
-                                m_Effect.transform.position = m_EffectPos2.position;
-                                m_Effect.Play();
-                            }
-
-                            // m_IsFenZi and gestures switch on only once the character reaches
-                            // m_MovePos2 after m_DragMoveCenterDelay; InitElementCharacter reads
-                            // that flag to choose the joined layout.
-                            m_Character.DOLocalMove(m_MovePos2, m_DragMoveCenterDuration).SetDelay(m_DragMoveCenterDelay).OnComplete(delegate ()
-                            {
-                                m_IsFenZi = true;
-                                SetPinchActive(true);
-                                SetSwipeActive(true);
-                                m_OpenAnim?.Restart();
-                                SwitchTagSeq(1);
-                            });
-                        });
-                    });
-                }
-                else
-                {
-                    // Mirror of the branch above, using m_Pos1, m_EffectPos1 and m_MovePos1.
-                    m_Drag.DOMove(m_Pos1.position + (m_Drag.position - m_Pos1.position).normalized * m_DragPauseFactor, m_DragMoveDuration1).SetEase(Ease.Linear).OnComplete(delegate ()
-                    {
-                        m_Drag.DOMove(m_Pos1.position, m_DragMoveDuration2).SetEase(Ease.InBack).OnComplete(delegate ()
-                        {
-                            m_Drag.parent = m_Character;
-                            SetObjActive(m_DianZi, false);
-                            SetObjActive(m_DianZiD, false);
-                            if (m_Effect)
-                            {
-                                m_Effect.transform.position = m_EffectPos1.position;
-                                m_Effect.Play();
-                            }
-
-                            m_Character.DOLocalMove(m_MovePos1, m_DragMoveCenterDuration).SetDelay(m_DragMoveCenterDelay).OnComplete(delegate ()
-                            {
-                                m_IsFenZi = true;
-                                SetPinchActive(true);
-                                SetSwipeActive(true);
-                                m_OpenAnim?.Restart();
-                                SwitchTagSeq(1);
-                            });
-                        });
-                    });
-                }
-            }
+            }
+
+            // Rewound before the kill, so the object is left where the tween found it, as
+            // DOTween.RewindAll would leave it.
+            m_DropTween?.Rewind();
+            m_DropTween?.Kill();
+            m_DropTween = null;
         }
     }
 }
